The rule for which context items stay out of a prompt is spelled out twice in the candidate filter: once in the loop that sorts and counts items, and again in the single-item eligibility check. Inside the loop, the paused and ignored branches also repeat the same bookkeeping, and the debug output repeats one number-formatting expression for every count. Please simplify this so the exclusion rule is stated in one place and the repetition goes away. Results must not change: same included items, counts, excluded titles and their order, paused taking precedence over ignored, and identical debug keys and values.

FilterContextItems handles paused and ignored items in two nearly identical branches. Each one bumps its counter, adds the item's DisplayName to excludedTitles and continues; only the counter differs. IsPromptEligible then states the same rule again in negated form, as not paused and not ignored. Nothing ties the two statements together, so a change to what keeps an item out of a prompt has to be made in both, and a miss would leave the bulk filter and the single-item check disagreeing.

That disagreement would matter, because both routes are in real use. AiTaskService filters a list with FilterContextItems and also counts active items through IsPromptEligible, while TeacherSourceRepresentationResolver relies on the single-item check alone. I want one private predicate, IsExcluded, that says paused or ignored, with the loop and IsPromptEligible both asking it.

The tempting shortcut is to have the loop call IsPromptEligible directly, and I reject it because of null. That method deliberately answers true for a missing item, so a null element in the sequence would slip into the included list. Today such an element goes straight to IsPaused, which takes a non-nullable ContextItem and probably throws on it. IsExcluded passes its argument to IsPaused first as well, so a null element meets the same call as before, and the null allowance stays in IsPromptEligible where callers expect it. The predicate stays private, since the public members already cover what other classes ask for.

With the predicate in place, the loop keeps eligible items first and deals with the rest in a single path. An excluded item counts as paused if IsPaused holds and otherwise as ignored, and its title is added once. Testing paused first preserves the existing precedence. The price is that IsPaused runs a second time for excluded items, which is probably just a state comparison and not worth a cached local. The bare else is sound only while the predicate has exactly two reasons; a third would need its own counter anyway, and that means revisiting this loop and the result record together.

The running beforeCount becomes unnecessary too. Every item that passes through the loop ends up in included or in excludedTitles, never both and never neither, so the sum of the two list sizes is the number of items seen. Duplicate titles do not disturb this, because excludedTitles is a plain list here and Distinct is applied only when the debug text is built. The sequence must still be enumerated just once, which rules out calling Count on it, and summing the lists respects that.

Take three items: A is neither paused nor ignored, B is both, and C is only ignored. Today beforeCount reaches 3, B raises pausedCount to 1, C raises ignoredCount to 1, A is included and the titles are B then C. Under the new loop A is kept, B fails the eligibility test and counts as paused, and C falls to the else and counts as ignored. The total comes from 1 plus 2, again 3, and the titles keep their order. An empty sequence gives 0 both ways.

WriteDebugParameters writes four counts, each with the same invariant-culture ToString call. A small local function that takes the key and the number holds that formatting once, and the four keys stay as literals in their current order, so they remain easy to search for. For the example above, PromptCandidatesBeforeStateFilter is still "3" and PromptCandidatesExcludedPausedCount is still "1". I keep the Applied value out of it, since that is a bool whose "True" spelling the comment explicitly points out. A local function suits this better than another class member because nothing else needs it.

Tests should pin the mixed A, B, C case, with all four counts and the title order, because the precedence and the derived total both show up there. Two excluded items with the same title should still count as two. IsPromptEligible should return true for null and for an ordinary item, and false for a paused one and for an ignored one. A check on the four debug keys and their text would guard the formatting. No signature changes, so existing callers, including the one passing IsPromptEligible as a method group to Where, should compile as they are.

@@ -16,7 +16,6 @@
         IEnumerable<ContextItem> items,
         string taskKind)
     {
-        var beforeCount = 0;
         var ignoredCount = 0;
         var pausedCount = 0;
         var excludedTitles = new List<string>();
@@ -25,31 +24,25 @@
         // The sequence is enumerated only once, and a null sequence throws here.
         foreach (var item in items)
         {
-            beforeCount++;
-
-            if (IsPaused(item))
+            if (!IsExcluded(item))
             {
-                pausedCount++;
-                excludedTitles.Add(item.DisplayName);
+                included.Add(item);
                 continue;
             }
 
-            if (IsIgnored(item))
-            {
-                ignoredCount++;
-                excludedTitles.Add(item.DisplayName);
-                continue;
-            }
+            // Paused is tested first, so an item that is both counts only as paused.
+            if (IsPaused(item)) pausedCount++;
+            else ignoredCount++;
 
-            included.Add(item);
+            excludedTitles.Add(item.DisplayName);
         }
 
         // Applied is always true in this result, and AfterCount equals the number of included
-        // items.
+        // items. Every item went into exactly one of the two lists, so BeforeCount is their sum.
         return new ContextPromptCandidateFilterResult(
             included,
             true,
-            beforeCount,
+            included.Count + excludedTitles.Count,
             included.Count,
             ignoredCount,
             pausedCount,
@@ -61,7 +54,14 @@
     {
         // A missing item is treated as eligible rather than excluded.
         if (item is null) return true;
-        return !IsPaused(item) && !IsIgnored(item);
+        return !IsExcluded(item);
+    }
+
+    // The one statement of what keeps an item out of a prompt. Unlike IsPromptEligible, it makes
+    // no allowance for a missing item.
+    private static bool IsExcluded(ContextItem item)
+    {
+        return IsPaused(item) || IsIgnored(item);
     }
 
     public static bool IsIgnored(ContextItem item)
@@ -82,10 +82,15 @@
         // bool.ToString gives "True" or "False", unlike the lowercase literal written for the
         // final gate below.
         parameters["PromptCandidateFilterApplied"] = result.Applied.ToString();
-        parameters["PromptCandidatesBeforeStateFilter"] = result.BeforeCount.ToString(CultureInfo.InvariantCulture);
-        parameters["PromptCandidatesAfterStateFilter"] = result.AfterCount.ToString(CultureInfo.InvariantCulture);
-        parameters["PromptCandidatesExcludedIgnoredCount"] = result.ExcludedIgnoredCount.ToString(CultureInfo.InvariantCulture);
-        parameters["PromptCandidatesExcludedPausedCount"] = result.ExcludedPausedCount.ToString(CultureInfo.InvariantCulture);
+
+        void WriteCount(string key, int count) =>
+            parameters[key] = count.ToString(CultureInfo.InvariantCulture);
+
+        WriteCount("PromptCandidatesBeforeStateFilter", result.BeforeCount);
+        WriteCount("PromptCandidatesAfterStateFilter", result.AfterCount);
+        WriteCount("PromptCandidatesExcludedIgnoredCount", result.ExcludedIgnoredCount);
+        WriteCount("PromptCandidatesExcludedPausedCount", result.ExcludedPausedCount);
+
         // Titles are de-duplicated case-insensitively and joined by "; ". For example, items
         // titled "Notes" and "notes" give one entry, while the counts above still include both.
         parameters["PromptExcludedMaterialTitles"] = string.Join("; ", result.ExcludedTitles.Distinct(StringComparer.OrdinalIgnoreCase));
